The account tests touch each service once along its happy path, which leaves several promised behaviours unpinned. Nothing checks that a second reset really discards users, roles and password changes made under the previous seed. User paging is only ever asked for one page. Role membership counting is only tried with one user at a time. Clearing a role's permissions is never tried. The "enabled roles" rule is only checked with every role disabled at once. The suite should cover these cases so that a regression in any of them fails a test instead of slipping through.

The fixture has a seed test, a user test, a role test and a permission test. Each one calls `Reset()`, resolves services with `Get<T>(provider)` and walks one main path. The comments in those tests make promises that the assertions only half keep. The seed test says `Single()` fails if a reset leaves extra users behind, yet no test ever changes the data and then resets again. The only reset it sees is the first one on a fresh provider.

I want to fix that gap first, with a new seed test. In a first `using` block it resets, adds a user "Leftover", changes Admin's password with `PasswordAsync` and adds a role. It also asserts the user exists, so the setup is proven to have taken effect. The block then disposes that provider and the test resets again into `fresh`. On `fresh`, `Set<UserEntity>().Single()` must be Admin with `SecurityHelper.HashMD5("123456")` as its password. `ExistUsernameAsync("Leftover")` must be false, and `IRoleService.FirstOrDefault(role.Id)` must be null. Before this test, a reset that only re-inserted the seed would pass every test in the file. With the test, that reset fails on `Single()` because two users are stored, and a reset that left the changed password in place fails on the hash. I keep the first provider inside an explicit block so it is disposed before the second reset. That way the two seeds never overlap inside one test, just as the collection attribute keeps them apart across tests.

Paging is the next gap. The user test asks `SelectGetPageAsync` for page 1 of size 10 and gets back only Admin, because both added users are disabled. That shows the enabled filter, but a size and number that were ignored completely would still pass. I add a separate test rather than bending the existing one, whose whole point is that disabled users stay out. It adds three enabled clerks with `IsEnable = true` set explicitly and one disabled clerk. I set the flag on every user because I do not want the test to depend on whatever default `UserDto` has. That leaves four enabled users. With size 3, page 1 holds 3, page 2 holds 1 and page 3 is empty. Under today's single call of size 10 the same data would simply return four rows, so nothing about skip or take would be exercised.

For that test I also join pages 1 and 2, sort the usernames and compare them with "Admin", "Clerk1", "Clerk2", "Clerk3". That catches pages that overlap or that leak the disabled Clerk4. I sort the names because the paging order is not something the service promises here. The order of rows is probably stable on the test database, but relying on it would make the test fragile for no gain.

I also sharpen the user test itself in one small place. The lookup test shows that "Adm_n" is matched literally and finds nothing. The existence check is a separate query, though, and it could use a pattern match without any assertion noticing. So I assert that `ExistUsernameAsync("Adm_n")` is false right next to the lookup, where the reason is already spelled out.

The role test pins the counting rule for add and remove, but always with a one-element list. A service that stopped after the first user would look correct there. I add a test that adds Admin and a new "Clerk" together to a fresh role and expects 2. `UserToPageAsync` with a default `Page()` must then list exactly those two ids. The existing test already relies on the default page for one member, so it probably holds two as well. I compare the ids sorted on both sides, since I am checking membership rather than order.

Removing Admin must give 1 and leave Clerk as the single member. Adding the mixed list of Admin and Clerk must then count only Admin, so it gives 1 and no duplicate link appears for Clerk. Removing both must give 2 and leave an empty page. That last step shows that the mixed add really created Admin's link and did not skip it.

Permission submission has the same one-sided coverage. The comment says submitting replaces the role's whole set, and the test checks 2 and then 2 + 1. The empty set, where the role should end up with no permissions at all, is never tried. That is the natural way for a user to untick everything in the tree. So after the existing tree assertions, the role test submits an empty `List<PermissionDto>` and expects 1, because one link is left from the previous submit and it is removed, with nothing added. The tree under "系统管理" must still show 4 children with none checked.

This also pins that the tree keeps listing permissions that are not granted, rather than dropping them. A service that treated an empty list as "nothing to do" would return 0 and leave the permission checked. `PermissionDto` already comes from the imported `Common.Frame.Dtos.Account` namespace, so no new import is needed.

The permission test's name talks about "enabled roles", but it disables both roles back to back and only checks the empty result. A service that threw away all of a user's permissions as soon as any one role was disabled would pass. I split that step. After disabling the first role, `GetPermissionDtosAsync(user.Id)` must still return the single User menu and `CheckTargetAsync` on "/Account/User/Index/" must still be true. The second role is the one that gives it now. Only after the second role is disabled does the existing empty assertion follow. I also add that the same target check now returns false, so the menu result and the access check are seen to agree.

I thought about a shared helper to add users, to shorten the new tests. The provider's static type is only known through `Reset()`, and I would have to name it in a parameter. Inline setup keeps the tests in the same style as the existing ones and carries no risk of guessing a type wrong. I also kept `Get<T>(provider)` calls separate where the existing tests do. The fixture comment notes that each `Get` resolves a new scope, and reading back through a fresh scope is what proves the data was stored.

Only services and calls the file already uses appear in the new tests: `AddAsync`, `PasswordAsync`, `GetEntityByUsernameAsync`, `ExistUsernameAsync`, `SelectGetPageAsync`, `UserAddAsync`, `UserRemoveAsync`, `UserToPageAsync`, `PermissionSubmitAsync`, `PermissionGetTreeAsync`, `DisableAsync` and `FirstOrDefault`. All the new tests sit in the same collection, so they also reset one at a time.

No existing assertion is dropped or loosened. The only comment that changes is the "With both roles disabled" one, which stays accurate because it still sits right before the second `DisableAsync`. I add one comment above it for the single-role step.

Some of the new expectations rest on behaviour I infer rather than read. `FirstOrDefault(id)` probably returns null for a missing role, and the default `Page()` is probably large enough for two members. Both still need to be checked when the tests run against the services. If either turns out otherwise, the test names a real contract question rather than a wrong assertion.

@@ -42,6 +42,30 @@
     }
 
     [Fact]
+    public async Task ResetFrameData_DiscardsChangesFromTheEarlierSeed()
+    {
+        var role = new RoleDto { Name = "Leftover" };
+        using (var provider = Reset())
+        {
+            var users = Get<IUserService>(provider);
+            await users.AddAsync(new UserDto { Username = "Leftover", Password = "p", IsEnable = true });
+            var admin = await users.GetEntityByUsernameAsync("Admin");
+            await Get<IUserService>(provider).PasswordAsync(admin.Id, "changed");
+            await Get<IRoleService>(provider).AddAsync(role);
+            Assert.True(await Get<IUserService>(provider).ExistUsernameAsync("Leftover"));
+        }
+
+        // A second reset brings back the bare seed: the added user and role are gone and Admin
+        // has its seeded password again.
+        using var fresh = Reset();
+        var seeded = Get<FrameContext>(fresh).Set<UserEntity>().Single();
+        Assert.Equal("Admin", seeded.Username);
+        Assert.Equal(SecurityHelper.HashMD5("123456"), seeded.Password);
+        Assert.False(await Get<IUserService>(fresh).ExistUsernameAsync("Leftover"));
+        Assert.Null(Get<IRoleService>(fresh).FirstOrDefault(role.Id));
+    }
+
+    [Fact]
     public async Task UserService_FindsChecksPagesAndUpdatesListedFields()
     {
         using var provider = Reset();
@@ -59,6 +83,8 @@
         // The underscore is matched literally rather than as a LIKE wildcard, so "Adm_n" finds
         // nothing.
         Assert.Null(await users.GetEntityByUsernameAsync("Adm_n"));
+        // The existence check treats the underscore literally as well.
+        Assert.False(await users.ExistUsernameAsync("Adm_n"));
         Assert.Null(await users.GetEntityByUsernameAsync("nobody"));
         Assert.True(users.ExistUsername("Admin"));
         Assert.False(await users.ExistUsernameAsync("nobody"));
@@ -80,6 +106,28 @@
         Assert.Equal("Admin", stored.Username);
         // The stored password is the string passed to PasswordAsync, unhashed.
         Assert.Equal("changed", stored.Password);
+    }
+
+    [Fact]
+    public async Task UserService_PagesEnabledUsersInPagesOfTheRequestedSize()
+    {
+        using var provider = Reset();
+        var users = Get<IUserService>(provider);
+        // Admin and the three enabled clerks are listed; the disabled clerk never is.
+        foreach (var name in new[] { "Clerk1", "Clerk2", "Clerk3" })
+        {
+            await users.AddAsync(new UserDto { Username = name, Password = "p", IsEnable = true });
+        }
+        await users.AddAsync(new UserDto { Username = "Clerk4", Password = "p", IsEnable = false });
+
+        var first = await users.SelectGetPageAsync(new Page { Number = 1, Size = 3 });
+        var second = await users.SelectGetPageAsync(new Page { Number = 2, Size = 3 });
+        var third = await users.SelectGetPageAsync(new Page { Number = 3, Size = 3 });
+        Assert.Equal(3, first.Data.Count());
+        Assert.Single(second.Data);
+        Assert.Empty(third.Data);
+        // The pages do not overlap, so together they hold each enabled user once.
+        Assert.Equal(new[] { "Admin", "Clerk1", "Clerk2", "Clerk3" }, first.Data.Concat(second.Data).Select(e => e.Username).OrderBy(e => e));
     }
 
     [Fact]
@@ -116,6 +164,12 @@
         var account = tree.Single(e => e.Name == "系统管理");
         Assert.Equal(new[] { permissions[0].Id }, account.Children.Where(e => e.Checked).Select(e => e.Id));
         Assert.Equal(4, Get<IRoleService>(provider).PermissionGetTree(role.Id).Single(e => e.Name == "系统管理").Children.Count());
+        // An empty submission clears the set: the 1 remaining link is removed, and the tree still
+        // lists all 4 children with none checked.
+        Assert.Equal(1, await Get<IRoleService>(provider).PermissionSubmitAsync(role.Id, new List<PermissionDto>()));
+        var cleared = (await Get<IRoleService>(provider).PermissionGetTreeAsync(role.Id)).Single(e => e.Name == "系统管理");
+        Assert.Equal(4, cleared.Children.Count());
+        Assert.DoesNotContain(cleared.Children, e => e.Checked);
 
         role.Name = "Renamed";
         role.IsEnable = false;
@@ -123,6 +177,32 @@
         var stored = Get<IRoleService>(provider).FirstOrDefault(role.Id);
         Assert.Equal("Renamed", stored.Name);
         Assert.False(stored.IsEnable);
+    }
+
+    [Fact]
+    public async Task RoleService_CountsOnlyNewMembersAndKeepsTheOthers()
+    {
+        using var provider = Reset();
+        var admin = Get<IUserService>(provider).FirstOrDefault(e => e.Username == "Admin");
+        var clerk = new UserDto { Username = "Clerk", Password = "p" };
+        await Get<IUserService>(provider).AddAsync(clerk);
+        var role = new RoleDto { Name = "Operator" };
+        await Get<IRoleService>(provider).AddAsync(role);
+
+        // Both users are new to the role, so both links count.
+        Assert.Equal(2, await Get<IRoleService>(provider).UserAddAsync(role.Id, new List<UserDto> { admin, clerk }));
+        var members = await Get<IRoleService>(provider).UserToPageAsync(role.Id, new Page());
+        Assert.Equal(new[] { admin.Id, clerk.Id }.OrderBy(e => e), members.Data.Select(e => e.Id).OrderBy(e => e));
+
+        // Removing one member leaves the other linked.
+        Assert.Equal(1, await Get<IRoleService>(provider).UserRemoveAsync(role.Id, new List<UserDto> { admin }));
+        members = await Get<IRoleService>(provider).UserToPageAsync(role.Id, new Page());
+        Assert.Equal(clerk.Id, Assert.Single(members.Data).Id);
+
+        // A list mixing a linked and an unlinked user counts only the unlinked one.
+        Assert.Equal(1, await Get<IRoleService>(provider).UserAddAsync(role.Id, new List<UserDto> { admin, clerk }));
+        Assert.Equal(2, await Get<IRoleService>(provider).UserRemoveAsync(role.Id, new List<UserDto> { admin, clerk }));
+        Assert.Empty((await Get<IRoleService>(provider).UserToPageAsync(role.Id, new Page())).Data);
     }
 
     [Fact]
@@ -157,10 +237,14 @@
         Assert.Single(await Get<IPermissionService>(provider).GetTargetAsync(user.Id, "/Account/User/Index/"));
         Assert.Single(await Get<IPermissionService>(provider).GetPermissionDtosAsync(user.Id));
 
+        // Disabling one role leaves the permission reachable through the other, still enabled role.
+        await Get<IRoleService>(provider).DisableAsync(role.Id);
+        Assert.Equal(userMenu.Id, Assert.Single(await Get<IPermissionService>(provider).GetPermissionDtosAsync(user.Id)).Id);
+        Assert.True(await Get<IPermissionService>(provider).CheckTargetAsync(user.Id, "/Account/User/Index/"));
         // With both roles disabled the user keeps no menus.
-        await Get<IRoleService>(provider).DisableAsync(role.Id);
         await Get<IRoleService>(provider).DisableAsync(second.Id);
         Assert.Empty(await Get<IPermissionService>(provider).GetPermissionModelsAsync(user.Id));
+        Assert.False(await Get<IPermissionService>(provider).CheckTargetAsync(user.Id, "/Account/User/Index/"));
 
         userMenu.Name = "Users";
         userMenu.Code = "Ignored";
